When the useOwnLevel preference is on and savedLevel.dat is missing, cut short or otherwise unreadable, the player loses both levels: the built-in crates and enemies are already cleared by the time the file fails, and at best part of the saved level appears. Loading should be all or nothing with respect to the file. If it cannot be read through to its end marker, the scene must stay exactly as it was, with the same exception still raised. The same goes for the sandbox editor's own load. Good files must load as they do now, and the file format must not change.

Awake commits to the saved level before it knows whether there is one. It calls deleteAllCrates and deleteRestOfObjects, and only then loadOwnObjects, which is where the FileStream is opened. If savedLevel.dat does not exist, FileMode.Open throws, but by that point the objects with crate and enemy tags are already marked for destruction. The player ends up in a scene that is neither the built-in level nor their own.

The second half of the problem is inside loadOwnObjects. Its loop deserializes one record, acts on it straight away, and goes back for the next. The comment above the try says it outright: a file without the type -2 marker throws at end of stream. Everything read before that point has already been instantiated, and the player may already have been moved. So a damaged file does not just fail, it leaves a fragment behind.

Both halves have one cause, which is that reading the file and changing the scene are interleaved. The only way to know that a file is complete is to reach its marker, and the present loop reaches it last, after all the side effects. I therefore want to separate the two: readRecords goes through the whole file and returns a list, and placeRecords takes that list and does the instantiating. Awake can then read, clear and place, in that order.

Take a file holding records of type 1, 2 and 7 that stops there without the marker. Today Awake clears the scene, a note crate, a dead crate and a flower appear, and the fourth Deserialize throws. With the split, the same fourth Deserialize throws inside readRecords, the three collected records are dropped with the list, and neither the deletion nor the placing is reached. The built-in level is still there, and the player has not moved.

Now a sound file with types 6, 4, 9, 3 and then -2. Today the player is moved, a metal crate appears, "Unknown type!" is logged for the 9, and a CPCrateObj follows. After the change the list holds those four records in the same order and the placing loop treats them identically, including the log and the skip for 9. A file holding only the marker gives an empty list, so Awake still clears the scene and places nothing, which is the right answer for a level saved empty.

The smaller fix would be to swap the calls in Awake, loading first and deleting afterwards. The comment there already explains why that fails: the tag scans would catch the crates that have just been instantiated. It would also do nothing about half-loaded files. Keeping the deletion between reading and placing respects that constraint, so I keep the comment and only adjust its wording from loading to placing.

Another option is to leave the loop alone and undo on failure, by remembering each instantiated object and the player's old position and rolling back in a catch. That is more state and more code, and it cannot easily bring back the built-in objects once Destroy has been called on them. Checking File.Exists up front is cheaper still, but it covers only the missing file and says nothing about a truncated one. Reading to the end is the check that covers both.

I also considered catching the exception in Awake and destroying the loader object, the way the branch for a switched-off preference does. I decide against it. SandboxEditor finds the SandboxLoader object by name and calls loadOwnObjects on its component, so removing that object after a bad read would break a later load that works now. Letting the exception leave Awake keeps the failure as loud as it is today, and "Level loaded!" still appears only when the load has gone through.

loadOwnObjects has to stay public, parameterless and void because of that caller. It becomes a read followed by a place, and still clears nothing itself. For the editor there is one difference: with a damaged file it used to get the leading records placed and then an exception, and now it gets the same exception with nothing placed. I think that is what anyone pressing load would expect, because a fragment mixed into the current scene is hard to tell from a real level.

Some details need care while moving the code. The finally that closes the file belongs with the reading, so the stream is now closed before any object is instantiated, which is harmless because placing only uses the list. The lookup of AllDeadCrates moves to the placing side and in Awake still runs after the deletion calls, as before. The list needs System.Collections.Generic. It holds every record at once, but a hand-built level is probably small enough for that not to matter. The comment in the default case speaks of reading continuing, which would become wrong, so it should speak of placing.

This guarantee covers the file and nothing else. If a prefab field is unset, or the scene has no AllDeadCrates object when a type 2 record comes up, placing still throws after the scene has been cleared. Those are mistakes in how the scene is set up rather than in the saved data, and they would show up with every level of that kind, so I leave them as they are. The binder assignment, the -2 marker and the meaning of each type number stay untouched, so existing saves keep loading.

A test should set useOwnLevel to 1 and run Awake against three files: none at all, one cut off after a few records, and a complete one. In the first two it should expect an exception, the tagged objects still present and the player unmoved. It has to wait a frame before counting, since Destroy takes effect only at the end of the frame and an immediate count would pass even with the old order. The complete file should pin down the placed objects, dead crates parented under AllDeadCrates, and an unknown type in the middle not stopping the ones after it. A direct call to loadOwnObjects with the cut-off file should add nothing.

@@ -1,12 +1,14 @@
 /*
  * When the useOwnLevel preference is nonzero, the scene's level is replaced with one read from
  * savedLevel.dat in the persistent data path; otherwise the object holding this component destroys
- * itself. Awake first destroys objects with crate and enemy tags, then deserializes records one
- * after another. Each record's type picks a prefab to instantiate at the stored position and
+ * itself. Awake first deserializes all records, then destroys objects with crate and enemy tags,
+ * and only then places the saved level, so an unreadable file leaves the built-in level alone.
+ * Each record's type picks a prefab to instantiate at the stored position and
  * rotation, or moves the player. The formatter's binder resolves type names only within the
  * assembly that holds SandboxEditor.generalObject.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -39,22 +41,29 @@
 			Destroy(this.gameObject);
 			return;
 		}
-		// Deletion runs before loading so that the tag scans cannot catch the newly instantiated
+		// A missing or damaged file throws here, while the built-in level is still complete.
+		List<SandboxEditor.generalObject> records = readRecords();
+		// Deletion runs before placing so that the tag scans cannot catch the newly instantiated
 		// crates.
 		deleteAllCrates();
 		deleteRestOfObjects();
-		loadOwnObjects();
+		placeRecords(records);
 		Debug.Log("Level loaded!");
 	}
 
 	public void loadOwnObjects(){
-		GameObject allDeadCrates = GameObject.Find("AllDeadCrates");
+		placeRecords(readRecords());
+	}
+
+	// Returns the saved records in file order, without the end marker.
+	List<SandboxEditor.generalObject> readRecords(){
+		List<SandboxEditor.generalObject> records = new List<SandboxEditor.generalObject>();
 		FileStream file = new FileStream(Application.persistentDataPath+"/savedLevel.dat",FileMode.Open);
 		BinaryFormatter bf = new BinaryFormatter();
 		bf.Binder = new LevelBinder();
 
 		// Records are read until one with type -2; a file without that marker throws at end of
-		// stream, and the file is closed either way.
+		// stream before the scene is touched, and the file is closed either way.
 		try{
 			while(true){
 				SandboxEditor.generalObject s = (SandboxEditor.generalObject)bf.Deserialize(file);
@@ -62,44 +71,52 @@
 					break;
 				}
 
-				Quaternion rotation = new Quaternion(s.rotation.x,s.rotation.y,s.rotation.z,s.rotation.w);
-				Vector3 position = new Vector3(s.position.x,s.position.y,s.position.z);
-
-				switch(s.type){
-					case 1:
-						Instantiate(noteCrateObj,position,rotation);
-						break;
-					case 2:
-						GameObject go = Instantiate(deadCrateObj,position,rotation) as GameObject;
-						// Dead crates are grouped under the scene object named AllDeadCrates,
-						// which must exist for this line to work.
-						go.transform.parent = allDeadCrates.transform;
-						break;
-					case 3:
-						Instantiate(CPCrateObj,position,rotation);
-						break;
-					case 4:
-						Instantiate(metalCrateObj,position,rotation);
-						break;
-					case 5:
-						Instantiate(magicCrateObj,position,rotation);
-						break;
-					case 6:
-						GameObject player = GameObject.FindWithTag("Player");
-						// Type 6 only moves the player, and the stored rotation is not applied.
-						player.transform.position = position;
-						break;
-					case 7:
-						Instantiate(flowerObj,position,rotation);
-						break;
-					default:
-						// The record is skipped and reading continues with the next one.
-						Debug.LogError("Unknown type!");
-						break;
-				}
+				records.Add(s);
 			}
 		}finally{
 			file.Close();
+		}
+		return records;
+	}
+
+	void placeRecords(List<SandboxEditor.generalObject> records){
+		GameObject allDeadCrates = GameObject.Find("AllDeadCrates");
+		foreach(SandboxEditor.generalObject s in records){
+			Quaternion rotation = new Quaternion(s.rotation.x,s.rotation.y,s.rotation.z,s.rotation.w);
+			Vector3 position = new Vector3(s.position.x,s.position.y,s.position.z);
+
+			switch(s.type){
+				case 1:
+					Instantiate(noteCrateObj,position,rotation);
+					break;
+				case 2:
+					GameObject go = Instantiate(deadCrateObj,position,rotation) as GameObject;
+					// Dead crates are grouped under the scene object named AllDeadCrates,
+					// which must exist for this line to work.
+					go.transform.parent = allDeadCrates.transform;
+					break;
+				case 3:
+					Instantiate(CPCrateObj,position,rotation);
+					break;
+				case 4:
+					Instantiate(metalCrateObj,position,rotation);
+					break;
+				case 5:
+					Instantiate(magicCrateObj,position,rotation);
+					break;
+				case 6:
+					GameObject player = GameObject.FindWithTag("Player");
+					// Type 6 only moves the player, and the stored rotation is not applied.
+					player.transform.position = position;
+					break;
+				case 7:
+					Instantiate(flowerObj,position,rotation);
+					break;
+				default:
+					// The record is skipped and placing continues with the next one.
+					Debug.LogError("Unknown type!");
+					break;
+			}
 		}
 	}
 
